When the stored deck index is out of range, the previous and next deck buttons can ask the server for a page that doesn't exist, and nothing reports it. They should always request a page from 0 to 4, leave the stored index alone, and log a warning when they correct the request.

Both button branches step a local `iDeckIndex` and then test it against a bound, but the correction goes to the wrong place. When the value is below 0 or above 4, the code writes the limit into `fcPlayerInfo.Instance.p_iDeckIndex` and then passes the uncorrected local to `ChangeHeroDeckReq`. The bad number still goes out, and the player's stored index has changed before any answer arrives. Each branch also tests only the end it is moving towards, so Prev from a value that is too high, or Next from one that is too low, can go through unchecked.

Take a stored index of 5 and a click on Next. Today the local becomes 6, the stored index is set to 4 and the request carries 6. With the new check the request carries 4 and the stored index stays at 5. With a stored index of 7 and Prev, the local becomes 6, no check catches it today and 6 is sent; afterwards 4 is sent. Prev from -1 sends -2 today and will send 0. An ordinary step, such as Next from 2, still sends 3 and logs nothing.

I clamp the local value because that is what the request uses. Returning without sending would also keep bad numbers away from the server, but it could leave the player stuck on a broken index with buttons that do nothing. Asking for the nearest real page gives a way out. I also stop writing the stored index here, since the request may still fail and the panel would then claim a page nobody confirmed. The server's reply probably sets the index, which still has to be checked. The correction should never be needed in normal play, so it logs a warning with the button name, the rejected index, the current index and the page requested instead.

A step that lands back inside the range, such as Next from -1 giving 0, needs no correction and stays silent. A test should pin down the requested index for stored values on both sides of the range with both buttons, check that `p_iDeckIndex` is the same before and after the click as far as this code is concerned, and confirm that an ordinary step produces no warning.

@@ -215,9 +215,14 @@
 			}
 			
 			--iDeckIndex;
-			if (iDeckIndex < 0)
-			{
-				fcPlayerInfo.Instance.p_iDeckIndex = 0;
+			// A bad current index can step to a page that does not exist, on either side of the
+			// range; ask for the nearest real page instead.
+			if (iDeckIndex < 0 || iDeckIndex > 4)
+			{
+				int iValidIndex = Mathf.Clamp(iDeckIndex, 0, 4);
+				Debug.LogWarning(_PREVDECK + ": no deck page at index " + iDeckIndex +
+					" (current " + fcPlayerInfo.Instance.p_iDeckIndex + "), requesting " + iValidIndex);
+				iDeckIndex = iValidIndex;
 			}
 			fcNetManager.Instance.m_PacketHandler_System.
 				ChangeHeroDeckReq(iDeckIndex, true);
@@ -232,9 +237,13 @@
 			}
 			
 			++iDeckIndex;
-			if (iDeckIndex > 4)
-			{
-				fcPlayerInfo.Instance.p_iDeckIndex = 4;
+			// Same correction as for the previous page.
+			if (iDeckIndex < 0 || iDeckIndex > 4)
+			{
+				int iValidIndex = Mathf.Clamp(iDeckIndex, 0, 4);
+				Debug.LogWarning(_NEXTDECK + ": no deck page at index " + iDeckIndex +
+					" (current " + fcPlayerInfo.Instance.p_iDeckIndex + "), requesting " + iValidIndex);
+				iDeckIndex = iValidIndex;
 			}
 			fcNetManager.Instance.m_PacketHandler_System.
 				ChangeHeroDeckReq(iDeckIndex, true);
